Controls built on BaseActionSimpleControl can fail at random when the page re-renders at the wrong moment. The action element is checked for staleness when it is fetched, but the click, tab-out, focus, active check or text read happens afterwards, and a re-render in between makes that call throw a stale element error. Tests then fail although the control is fine. These operations should survive a re-render in that gap by acting on the current element. An element that keeps going stale must still end in the stale element error, not in an endless loop.

ActionElement caches the element and looks it up again when it is missing or stale, and the header comment concludes from this that each call works on a current reference. That conclusion is too strong. The check happens while the property is being read, and the real work, such as Click or SendKeys, is a separate call to the browser that comes afterwards. If the control is re-rendered between those two moments, the reference was good when it was checked and is dead when it is used.

All five operations have this shape. Click, Tabout and SetFocus each fetch the element and act on it in a single expression, IsActive passes it to IsElementActive, and AssertButtonText reads Text from it inside a polling delegate. None of them handles a StaleElementReferenceException raised by the action itself. BaseSimpleFileControl derives from this class, so file controls probably inherit the same intermittent failure. A control that redraws after an upload or a validation step is a likely place to meet it.

Checking staleness again just before each action would only narrow the gap, because the browser can still redraw after the second check. The dependable signal is the exception from the action. So I want one private helper that takes the action as a delegate, runs it on ActionElement, and on a stale failure clears the cached field and runs it again. Clearing the field matters because the next read of ActionElement then has to find the element anew, whatever a staleness check would say about the old reference.

I considered wrapping each operation in DoSafeFromStaling, which the class already has at hand. ActionElement probably uses it for its own lookup, so the calls would nest and any repeats would multiply, and how often it tries is decided elsewhere. A small loop with a visible limit is easier to reason about. For the same reason the helper reads ActionElement outside its try block: a failure of the lookup goes straight to the caller as it does today, and only a failure of the action is repeated.

The limit is three attempts. One repeat covers a single redraw, and a third attempt covers a control that redraws twice in quick succession. After that the original exception is rethrown, so a control that never settles still fails with the error a test author would recognise. Only StaleElementReferenceException is caught. A click that is intercepted or an element that is not interactable fails at once, as now. Repeating a click or a Tab key should be safe, since a driver normally reports a stale reference before it performs the input, so the failed attempt has not acted on the page.

Take AssertButtonText with the expected value "upload" and a button that shows "Upload", where a redraw lands between the check and the first read. Under the present lines the Text read throws, actualText is still null, and the exception leaves the delegate; whether WaitUntil tolerates it is decided elsewhere. Under the new lines the first read fails, the cache is cleared, the second read puts "Upload" into actualText, and the comparison ignoring case sets isMatch to true within the same poll. If all three reads fail, the exception leaves the delegate just as it does now.

Click gives a simpler picture. With one redraw in the gap, the present call throws and the test stops; with the helper, the second attempt clicks the new element and Click returns normally. With a redraw before every attempt, the third failure reaches the caller. IsActive needs a local variable because the helper takes an action without a result, and it returns whatever the last completed check reported. The signatures stay as they are, so subclasses and callers compile unchanged.

Tests should pin down an element that throws a stale error once and then a replacement that works, for each of the five operations, with the action completing once on the replacement. A second case should use elements that always go stale and expect exactly three attempts followed by StaleElementReferenceException. A third should raise a different WebDriver exception from Click and expect a single attempt. The header comment also has to change, since its present promise rests on the lookup alone.

@@ -2,7 +2,8 @@
  * Models a form control that has one action element, found inside the control's layout element by
  * a CSS selector that each subclass supplies. ActionElement caches that element and looks it up
  * again when it is missing or stale. Click, tab-out, focus, the active check and the text
- * assertion all act through it, so each call works on a current reference.
+ * assertion all act through DoOnActionElement, which repeats the action on a newly found element
+ * when the reference goes stale between that lookup and the action.
  */
 using System;
 using JaltaTec.UnitTests.Web;
@@ -46,24 +47,57 @@
 
         public abstract string CssSelector { get; }
 
+        /// <summary>
+        /// Runs an action on the action element. The element can go stale after ActionElement has
+        /// checked it and before the action reaches the browser, so a stale failure drops the
+        /// cached reference and the action runs again on a newly found element.
+        /// </summary>
+        private void DoOnActionElement(Action<IWebElement> action)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // The lookup stays outside the try: only a failure of the action itself is
+                // repeated here.
+                IWebElement element = ActionElement;
+                try
+                {
+                    action(element);
+                    return;
+                }
+                catch (StaleElementReferenceException)
+                {
+                    actionElement = null;
+                    // An element that never settles still fails with the original exception.
+                    if (attempt == maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         // Common/generic actions for background/action simple controls
         public void Click()
         {
-            ActionElement.Click();
+            DoOnActionElement(element => element.Click());
         }
         public override bool IsActive()
         {
-            return IsElementActive(ActionElement);
+            bool isActive = false;
+            DoOnActionElement(element => isActive = IsElementActive(element));
+            return isActive;
         }
 
         public override void Tabout()
         {
-            ActionElement.SendKeys(Keys.Tab);
+            DoOnActionElement(element => element.SendKeys(Keys.Tab));
         }
 
         public void SetFocus()
         {
-            ActionElement.Focus();
+            DoOnActionElement(element => element.Focus());
         }
 
         public void AssertButtonText(string expectedValue, string errorMsg)
@@ -75,7 +109,7 @@
             // that was last seen.
             this.WaitUntil((() =>
             {
-                actualText = ActionElement.Text;
+                DoOnActionElement(element => actualText = element.Text);
                 return isMatch = actualText.Equals(expectedValue, StringComparison.OrdinalIgnoreCase);
             }), TimeSpan.FromSeconds(10));
 
